The private revision bump in the component takes a "new guid" flag that is only ever passed false and is then reassigned inside the method. That makes a simple rule hard to read. Express the rule once and directly, keeping revision numbers and guids exactly as they are today.

UpdateRevision(bool newGuid) decides two things: the next revision number, and whether the component gets a fresh guid. Today it ORs the parameter into the revision check, overwrites the parameter with true inside the first branch, and then tests it again in a second if block to create the guid. The one call in SaveXML passes false. Since the method is private, that is probably the only call, and the compiler will confirm it once the parameter is gone. So the flag never carries information in. It only works as a local variable that ties the two blocks together. A reader has to trace the reassignment to see that "new guid" simply means "revision was 0 or less".

I want the guid creation to sit in the same branch that resets the revision to 1, with no parameter and no second if. I also considered keeping the parameter as a way to force a new guid. The program already has that path: ComponentsView calls ClearRevision on a copied component so that its next save restarts at revision 1 with a new guid. A second mechanism would duplicate that. Dropping the parameter means the call in SaveXML becomes a plain call with no argument.

The behaviour must not change in any case. For a new component or one after ClearRevision, revision is 0: both the present and the new code set revision to 1 and call Guid.NewGuid(). A component loaded with rev 3 keeps its guid and saves as 4 in both versions. A file carrying a negative rev, for example -2, still falls under "0 or less" and restarts at 1 with a new guid. The existing comment already describes exactly this rule, so it stays as it is.

A test should pin down three cases: the first save of a new component yields revision 1 with a non-empty guid; a second save yields 2 with the same guid; and ClearRevision followed by a save yields 1 with a different guid.

@@ -768,25 +768,20 @@
             return drawing;
         }
 
-        private void UpdateRevision(bool newGuid)
+        private void UpdateRevision()
         {
             // A revision of 0 or less means the component is new or was cleared, so it restarts at
             // 1 and gets a fresh guid. Example: a new component saves as revision 1 with a new
             // guid, a loaded revision 3 saves as 4 with the same guid, and after ClearRevision it
             // saves as 1 with a new guid.
-            if ((revision <= 0) || newGuid)
+            if (revision <= 0)
             {
                 revision = 1;
-                newGuid = true;
+                guid = Guid.NewGuid();
             }
             else
             {
                 revision++;
-            }
-
-            if (newGuid)
-            {
-                guid = Guid.NewGuid();
             }
         }
 
@@ -859,7 +854,7 @@
 
         private XDocument SaveXML()
         {
-            UpdateRevision(false);
+            UpdateRevision();
 
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"),
